Every time the product pins on the map are refreshed, all of them are taken off and drawn again, even when the product list is the same or has only gained an entry at the end. On a long list this is wasted work, and pins that have not changed can flicker. A refresh should leave alone the pins that still show the right product and touch only what has to change. The pins left on the map, their icons and their stacking order must match today's result, and a map that is loaded again must still receive every pin.

The cost sits in refreshPin. It walks pinLabels, calls Remove on every label, clears the list, and then calls updateMapIcon once per product. Nothing in that sequence looks at whether the new list differs from what is already on the map, so a refresh with an identical list costs exactly as much as a first drawing.

The reason it cannot do better is the state it keeps. pinLabels is a plain List of Label, and a Label alone does not tell me which icon name it was drawn with. The drawing step knows the latitude, longitude and image name, but only the label survives it. To decide that a pin is still right, I need those three values next to the label.

So I replace the label list with a list of small pin records, each holding the label and the values it was drawn from. I copy the values instead of keeping a reference to the product. If a product object is changed in place, a stored reference would compare equal to itself and the stale pin would stay. With copies, the old position or icon name no longer matches and the pin is drawn again.

The stacking order limits how clever the matching can be. Each new label gets a z-index equal to the number of pins already added, so order in the list is order on the map. If I matched pins anywhere in the list, a product inserted in the middle would need a z-index between two kept neighbours, or the kept labels would need new ones. Nothing in this code changes the z-index of an existing label, and I do not want to rest the change on a setter I have not checked.

Matching only the leading run avoids that problem. I compare pin and product position by position from the start and stop at the first difference. Everything before it stays; everything from there on is removed and drawn again. A kept pin at place i was added when i pins existed, so its z-index is i, which is what a full redraw gives it. The trade-off is that a change to the first product still redraws the whole list.

Take three products A, B and C, already drawn, and a refresh whose list is A, B, C, D. Under the present lines, three labels are removed and four are added, with z-indexes 0, 1, 2 and 3. Under the new lines the count of matching pins is 3, nothing is removed, and only D goes through updateMapIcon, with z-index 3. The map ends up the same, for one label added instead of four.

Now let B change its icon name while the list stays A, B, C. Today that is again three removals and three additions. With the new lines the match stops after A, so the count is 1. C and then B are removed, B is drawn with z-index 1 and C with z-index 2. A stays on screen throughout. An unchanged list gives a count of 3 and touches no label at all.

Removal needs more care once the list is also used for comparison. The present loop clears pinLabels only after every Remove has succeeded, so an exception halfway leaves entries whose labels are already gone. That does little harm when everything is redrawn anyway, but here such an entry could be counted as a pin still on the map. I therefore take each record out of the list right after its own Remove. Working from the end backwards also keeps the remaining indexes valid.

A product whose pin cannot be drawn is the next case to think through. updateMapIcon catches the exception, so the loop carries on and no record is added for that product. With A, B and C where B fails, the list holds A and C. On the next refresh A matches and C is compared with B; unless the two share position and icon, the match stops there, so C is removed and B is tried again, just as today. Pins and products falling out of step only causes extra drawing, never a wrong pin.

A null product list deserves the same attention. At present the pins are removed first, and only then does the loop over the list throw, which is caught and logged. If my comparison dereferenced the list first, the pins would stay on the map. Counting zero matches for a null list keeps the present order: all pins go, then the loop throws and is logged. A null entry inside the list simply does not match, so the pins before it stay and the loop fails at that entry as it does now.

Loading the map again is where keeping pins could go wrong. The drawing step that runs when the map arrives calls refreshPin with the stored view's ProductList. If a reload supplies another map, the records describe labels on the earlier one; they would all match and the new map would stay empty. I remove every pin before that call, so the full list is drawn on whatever map has just arrived. Today's code also calls Remove on those old labels at this point, so that is no new demand on the library.

I compare the coordinates with plain equality and no tolerance. They are stored exactly as passed to the drawing method, so an untouched product compares equal, and a product that moves even slightly is drawn at its new place. A tolerance would need a number I cannot justify from this code, and it would leave pins slightly off. A NaN coordinate never equals itself, so such a product is drawn again on each refresh, which is today's behaviour.

One thing does change for icons. A kept pin keeps the bitmap it was given, so a drawable that resolves differently under the same name, for example after a switch to a night theme, is no longer picked up by a refresh with the same list. The map arriving again still redraws everything. I accept this because the icon name is what the product list uses to say which picture it wants.

A test should pin down the labels that survive as well as the final picture. The useful cases are an identical list, an appended product, a changed icon in the middle, a shortened list, a null list and an empty one, each checked for the z-index sequence and for which labels are still the same objects. A second arrival of the map should add one label per product again. The matching needs only the stored values, so most of this can probably be checked with a thin stand-in for the map.

@@ -129,6 +129,42 @@
         };
 
         /// <summary>
+        /// One pin on the map together with the product values it was drawn from. The values are
+        /// copied, so a product that is changed in place no longer matches its pin.
+        /// </summary>
+        class ProductPin
+        {
+            readonly Label label;
+            readonly double latitude;
+            readonly double longitude;
+            readonly string iconName;
+
+            public ProductPin(Label label, double latitude, double longitude, string iconName)
+            {
+                this.label = label;
+                this.latitude = latitude;
+                this.longitude = longitude;
+                this.iconName = iconName;
+            }
+
+            /// <summary>
+            /// True when drawing the product now would give this same pin.
+            /// </summary>
+            public bool IsDrawnFor(LocationProduct product)
+            {
+                return product != null
+                    && product.latitude == latitude
+                    && product.longitude == longitude
+                    && product.iconName == iconName;
+            }
+
+            public void Remove()
+            {
+                label.Remove();
+            }
+        }
+
+        /// <summary>
         /// Bridges the Java map callbacks back to .NET. It receives the map in OnMapReady and label
         /// taps in OnTextClick, and it holds the map, the latest view and the pins drawn on it.
         /// </summary>
@@ -143,10 +179,11 @@
             LANBEVOMapView lanbevoMapView;
             LANBEVOMap lanbevoMap;
             /// <summary>
-            /// Pins added by updateMapIcon. refreshPin removes them before redrawing, and the
-            /// list's count gives each new pin a rising z-index.
-            /// </summary>
-            List<Label> pinLabels = new List<Label>();
+            /// Pins added by updateMapIcon, in drawing order. refreshPin keeps the leading ones
+            /// that still match the product list, and the list's count gives each new pin a
+            /// rising z-index.
+            /// </summary>
+            List<ProductPin> productPins = new List<ProductPin>();
 
             private static View View;
             public LANBEVOMapHelper(Context context, LANBEVOMapViewHandler handler)
@@ -377,6 +414,9 @@
                 {
                     if (lanbevoMapView != null)
                     {
+                        // OnMapReady can run again after a reload, possibly with another map, so
+                        // no pin of the earlier one may count as already drawn.
+                        this.removePinsFrom(0);
                         this.refreshPin(this.lanbevoMapView.ProductList);
                     }
                 }
@@ -419,22 +459,22 @@
             }
 
             /// <summary>
-            /// Removes every pin drawn earlier and adds one per product. If an exception occurs,
-            /// the loop stops and the pins already added stay.
+            /// Brings the pins in line with the product list. Leading pins that already show their
+            /// product stay untouched; from the first difference on, pins are removed and drawn
+            /// again, so the z-index still follows the list order. If an exception occurs, the
+            /// loop stops and the pins already added stay.
             /// </summary>
             public void refreshPin(ObservableCollection<LocationProduct> ProductList)
             {
 
                 try
                 {
-                    foreach (var label in pinLabels)
-                    {
-                        label.Remove();
-                    }
-                    pinLabels.Clear();
-
-                    foreach (var p in ProductList)
-                    {
+                    int keptPins = this.countMatchingPins(ProductList);
+                    this.removePinsFrom(keptPins);
+
+                    for (int i = keptPins; i < ProductList.Count; i++)
+                    {
+                        LocationProduct p = ProductList[i];
                         this.updateMapIcon(p.latitude, p.longitude, p.iconName);
                     }
                 }
@@ -444,6 +484,41 @@
                 }
 
             }
+
+            /// <summary>
+            /// Counts the pins, from the first one on, that already show the product at the same
+            /// place in the list. A null list matches no pin, so refreshPin then removes them all.
+            /// </summary>
+            int countMatchingPins(ObservableCollection<LocationProduct> ProductList)
+            {
+                if (ProductList == null)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                while (count < productPins.Count && count < ProductList.Count
+                    && productPins[count].IsDrawnFor(ProductList[count]))
+                {
+                    count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Removes the pins from the given index to the end, last one first. Each pin leaves
+            /// the list right after its label is removed, so if a removal throws, the list still
+            /// holds only pins that are on the map.
+            /// </summary>
+            void removePinsFrom(int firstIndex)
+            {
+                for (int i = productPins.Count - 1; i >= firstIndex; i--)
+                {
+                    productPins[i].Remove();
+                    productPins.RemoveAt(i);
+                }
+            }
+
             /// <summary>
             /// Looks up a drawable by name in the app package and places it as a clickable label.
             /// GetIdentifier returns 0 for an unknown name. The z-index equals the number of pins
@@ -461,11 +536,11 @@
                         .AddIcon(bitmap)
                         .Visible(true)
                         .Clickable(true)
-                        .InvokeZIndex(this.pinLabels.Count);
+                        .InvokeZIndex(this.productPins.Count);
 
                     Label label = lanbevoMap.AddLabel(labelOptions);
 
-                    pinLabels.Add(label);
+                    productPins.Add(new ProductPin(label, la, lo, imageName));
                 }
                 catch (Exception e)
                 {
